When all pages of a Bible document are adjusted, the progress bar is scaled to the page count at the start. Pages added or removed during the run make it overrun or stop short. The bar should keep matching the document's current length, so users can judge the remaining work.

The full adjustment run sets the progress maximum once, to IDDoc.Pages.Count + 3, before its loop begins. After that only the value moves, as the offset of the current page from the first page. The comment there already admits that the bar can pass the original page count when pages are added. The cause is that the value is read from the live document on every pass while the maximum stays frozen at the starting count.

Take a document that starts with 40 pages, so the maximum is 43. If adjustment adds 12 pages, the last page has offset 51, well beyond 43, and the bar says nothing useful for the final stretch. With the maximum refreshed it becomes 55, and 51 sits just below it. In the other direction, if 10 trailing pages disappear, the last offset is 29 against 43 today and 29 against 33 afterwards.

A larger fixed margin than three would only move the point where the bar goes wrong, and it would make short runs look even less finished. I prefer to remember the page count behind the current maximum and set the maximum again only when that count differs. The initial setup and the step at the end of each pass then share one local function, so caption, margin and offset cannot drift apart. A starting count of -1 never equals a real count, so the first call always sets the maximum.

The maximum has to be set before the value, as happens at the start today, because resetting it may disturb the bar's position; that still has to be checked in the progress form. When the count does not change, the maximum and every value are the same as now. A test should pin down three runs: stable count with a single maximum, a growing count, and a shrinking one, each with the value staying below the maximum.

@@ -233,11 +233,22 @@
             else
             {
                 // The maximum is the page count plus three. The value is each page's offset from
-                // the first page, so the bar can advance past the original page count if pages are
-                // added.
-                ProgressFormSetMax(IDDoc.Pages.Count + 3, DocCanonName + ": Adjusting note frames",
-                    DocCanonName + ": " + Localizer.Str("Adjusting note frames"));
-                ProgressFormSetValue(PageValue(pg) - PageValue(IDDoc.Pages.IDFirst()), false);
+                // the first page. Adjusting can add or delete pages, so the maximum is set again
+                // whenever the page count differs from the one it was based on.
+                int progressPageCount = -1;
+                void ShowPageProgress(InDesign.Page currentPage)
+                {
+                    int pageCount = IDDoc.Pages.Count;
+                    if (pageCount != progressPageCount)
+                    {
+                        progressPageCount = pageCount;
+                        ProgressFormSetMax(pageCount + 3, DocCanonName + ": Adjusting note frames",
+                            DocCanonName + ": " + Localizer.Str("Adjusting note frames"));
+                    }
+                    ProgressFormSetValue(PageValue(currentPage) - PageValue(IDDoc.Pages.IDFirst()), false);
+                }
+
+                ShowPageProgress(pg);
 
                 // Keep calling DoAdjustPage() until we hit the last page of the document
                 do
@@ -294,7 +305,7 @@
 
                     CancelUtilities.CheckCancel();
 
-                    ProgressFormSetValue(PageValue(pg) - PageValue(IDDoc.Pages.IDFirst()), false);
+                    ShowPageProgress(pg);
                 } while (bbPage != null);
 
                 // Only reached without a break when the next page could not be set up
